An invoice that has left the open approvals and exists only among the approved records still shows its account grid. Asking for one of its lines fails with an error instead of filling the form. Saving is no better: add and edit stumble over the missing record, and the single-line remap changes the line before it reports failure.

Please make single lines readable for approved invoices too, and give an invoice found nowhere the usual empty answer. Add, edit and remap on an invoice that is not open should be refused with a clear message and change nothing. Delete stays as it is.

The controller reads an invoice from two places. The combined-approval source, reached through CompanyDetailRepository, holds what is open, and CompanyDetailRepositoryII yields an eDM30004 record for what has been approved. The grid action knows both: when the first lookup gives null it takes SERIES and DOCTYPE from the second record and fixes the approval name to "Approved". The single-line action knows only the first, and that gap is the root of the problem.

In GetGLCodesLine the result of GetByID goes into invoice, and both branches read invoice.DocumentType and invoice.SERIES without asking whether a record came back. The grid's own null check shows that null is an ordinary answer there, not a freak one. So a user can see the rows of an approved invoice and then gets a server error on asking for any one of them.

Take a request with Invnum "INV-7", GLline "3" and a company where INV-7 exists only as an approved record with SERIES 12 and DOCTYPE 1. Today invoice is null, the branch for a line other than "0" is chosen, and reading invoice.DocumentType throws a NullReferenceException before getLineAccount is called. With the fallback in place the same request calls getLineAccount with document type 1, series 12, "false" and line 3, and the form gets whatever line that returns.

The cheapest repair would be to copy the grid's if/else into the line action. I don't want that, because the rule has details that are easy to get wrong twice: an open invoice needs setType over DocumentType and the trimmed series, while an approved one uses DOCTYPE as it stands. I would rather move the rule out of getGLCodes into one private method, GetInvoiceDocument, and let both read actions call it. It returns a small private InvoiceDocument with the series, the document type and the approval name.

The types of those values need some care. The grid puts the raw SERIES and either the setType result or DOCTYPE into ViewBag, so whatever numeric type each one has is what a reader of ViewBag gets. If I forced them into short, a strict comparison on the boxed value could start to differ. I therefore declare Series and DocumentType as dynamic, which is how ViewBag already treats them, and the grid passes on exactly the same values as now.

Dynamic has one consequence in the line action. A call with a dynamic argument gives a dynamic result, and FirstOrDefault is an extension method that cannot be called on that. Assigning the result to a typed IEnumerable of eDM_Approval_AccountsResult first solves it, and FirstOrDefault then runs once after both branches. The series is still cast to short before it is passed, as today.

When neither source knows the invoice, GetInvoiceDocument returns null. The line action then answers with JSON null, which is already its documented reply when no line is found, so a client that copes with one copes with the other. The grid action reads document.Series straight away and so still throws for such an invoice, just as reading countView.SERIES does now. I leave that alone, since changing the grid's answer is not what is wanted here.

Saving is a different matter. Add and edit need the document type, series and currency of the open record, and nothing tells me the approved record can stand in for that. Nor do I want approved invoices to become changeable as a side effect of making them readable. So the update actions keep asking only the combined-approval source, and a missing record becomes a refusal instead of an accident.

In UpdateGLLinePOPUP I put the check right after the invoice is read and before the try block, limited to oper "add" and "edit". For an approved invoice with oper "add", the missing record today most likely surfaces as a null-reference text behind the catch, which tells the user nothing. After the change the reply is result false with the message that the invoice is not open for approval.

Delete is left out on purpose. It needs only the row id, so a missing open record does not stop it today, and whether lines of approved invoices should be deletable is a separate decision. An oper value that is none of the three also passes the check untouched, because I name the two refused operations and do not test for anything other than "del".

UpdateGLLinePOP matters most, because there the order of steps does damage. After the invoice is read, the mode-6 updateAccounts call runs with the row id and GLnum and does not look at invoice at all. Only the later re-read and the Smartlist step need the document type and series. For INV-7 with dexrowid 41, today row 41 is sent to be remapped first and the caller is probably then told that the operation failed. With the check ahead of that call, no update is sent and the caller gets the refusal.

That action has Logger at hand for its failures, so I log the refusal there with the same Logger.Error form. The popup action gets only the reply. Both replies come from one method, InvoiceNotOpenResult, in the result and errorMsg shape the page already receives, and the text sits in a constant so that the log entry and the reply cannot drift apart.

Existing callers should notice nothing on the paths that work. I know that the tests open the page for invoice IA-1 in company TWO and load the grid for IA-3 sorted by DSTSQNUM. The page action is not touched, and the grid gets the same three values from the same two sources in the same order of preference. What still has to be checked is that getLineAccount and getFirstPurchLineAccount really find the lines of an approved invoice when given its DOCTYPE. The grid's display read probably relies on the same pairing, but that is an inference.

Tests should pin the line action for four invoices: an open one, an approved one with a numbered line, an approved one with GLline "0", and one found nowhere, which must give JSON null. For the update actions I would use an approved invoice and assert the refusal message for add, edit and remap, and above all that updateAccounts is never called by the remap. A delete on the same invoice should still reach updateAccounts, and a grid test on an approved invoice should still find "Approved" in the last cell.

@@ -163,27 +163,12 @@
             // Set the current connection string to the selected company
             _companyDetailUnitOfWork.ConnectionString = _invoiceUnitOfWork.InvoiceRepository.getConnection(ViewBag.inter_id);
 
-            // Get the counter information
-            eDM_Combined_Approval counter = _companyDetailUnitOfWork.CompanyDetailRepository.GetByID(ViewBag.invoice_id, usr);
-            // Without a combined-approval record, the invoice is read from
-            // CompanyDetailRepositoryII. Its DOCTYPE is used as-is, and the approval name is fixed
-            // to "Approved", which then fills the last cell of every grid row.
-            if(counter == null)
-            {
-                eDM30004 countView = _companyDetailUnitOfWork.CompanyDetailRepositoryII.GetByID(ViewBag.invoice_id, usr);
-                var useSeries = countView.SERIES;
-                var useDoctype = countView.DOCTYPE;
-
-                ViewBag.series = useSeries;
-                ViewBag.doctype = useDoctype;
-                ViewBag.appName = "Approved";
-            }else{
-                // Otherwise the document type is derived with setType from DocumentType and the
-                // trimmed series, and the approval name is taken from the record.
-                ViewBag.series = counter.SERIES;
-                ViewBag.doctype = _companyDetailUnitOfWork.CompanyDetailRepository.setType(counter.DocumentType, counter.SERIES.ToString().Trim());
-                ViewBag.appName = counter.eDM_AppName;
-            }
+            // Get the counter information, from the open or the approved record. The approval name
+            // fills the last cell of every grid row.
+            InvoiceDocument document = GetInvoiceDocument(ViewBag.invoice_id, usr);
+            ViewBag.series = document.Series;
+            ViewBag.doctype = document.DocumentType;
+            ViewBag.appName = document.ApprovalName;
 
 
             // Load all accounts of the current invoice
@@ -266,6 +251,67 @@
 
         }
 
+        /// <summary>
+        /// Told to the user when a line of an invoice without a combined-approval record is to be
+        /// saved.
+        /// </summary>
+        private const string InvoiceNotOpenMessage = "This invoice is not open for approval, so the account line cannot be saved.";
+
+        /// <summary>
+        /// What the account-line reads need to know about an invoice, whichever source it comes
+        /// from. Series and DocumentType keep the type of the record they were read from, the way
+        /// ViewBag does.
+        /// </summary>
+        private class InvoiceDocument
+        {
+            public dynamic Series { get; set; }
+            public dynamic DocumentType { get; set; }
+            public string ApprovalName { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the invoice from the combined-approval source or, without a record there, from
+        /// CompanyDetailRepositoryII. Returns null when neither source has it. The ConnectionString
+        /// must already point at the company of the invoice.
+        /// </summary>
+        private InvoiceDocument GetInvoiceDocument(string invoiceId, string userId)
+        {
+            var open = _companyDetailUnitOfWork.CompanyDetailRepository.GetByID(invoiceId, userId);
+            if (open != null)
+            {
+                // The document type is derived with setType from DocumentType and the trimmed series
+                return new InvoiceDocument
+                {
+                    Series = open.SERIES,
+                    DocumentType = _companyDetailUnitOfWork.CompanyDetailRepository.setType(open.DocumentType, open.SERIES.ToString().Trim()),
+                    ApprovalName = open.eDM_AppName
+                };
+            }
+
+            var approved = _companyDetailUnitOfWork.CompanyDetailRepositoryII.GetByID(invoiceId, userId);
+            if (approved == null) return null;
+
+            // An approved record carries its document type as-is and has a fixed approval name
+            return new InvoiceDocument
+            {
+                Series = approved.SERIES,
+                DocumentType = approved.DOCTYPE,
+                ApprovalName = "Approved"
+            };
+        }
+
+        /// <summary>
+        /// The refusal the update actions return for an invoice without a combined-approval record.
+        /// </summary>
+        private ActionResult InvoiceNotOpenResult()
+        {
+            return Json(new
+            {
+                result = false,
+                errorMsg = InvoiceNotOpenMessage
+            }, JsonRequestBehavior.AllowGet);
+        }
+
 
 
         /// <summary>
@@ -285,8 +331,8 @@
         /// <summary>
         /// Returns one distribution line of an invoice as trimmed text for the edit form. GLline
         /// "0" asks for the first purchase line account. Any other value is parsed as an integer
-        /// line number, so a non-numeric value throws. When no line is found, the response is JSON
-        /// null.
+        /// line number, so a non-numeric value throws. Open and approved invoices are both read.
+        /// When the invoice or the line is not found, the response is JSON null.
         /// </summary>
         [HttpPost]
         public ActionResult GetGLCodesLine()
@@ -299,17 +345,23 @@
 
             //Get the VendorID
             _companyDetailUnitOfWork.ConnectionString = _invoiceUnitOfWork.InvoiceRepository.getConnection(inter);
-            // Only the combined-approval source is consulted here. Its DocumentType and SERIES
-            // feed setType for both lookups below, and the series is also cast to short.
-            var invoice = _companyDetailUnitOfWork.CompanyDetailRepository.GetByID(invoiceidentity, usr);
-
-            // Load all accounts of the current invoice
-            eDM_Approval_AccountsResult accounts;
+            // The same lookup as for the grid, so a line can be shown for open and approved
+            // invoices alike. An invoice found in neither source has no line to show.
+            InvoiceDocument document = GetInvoiceDocument(invoiceidentity, usr);
+            if (document == null)
+                return Json(null, JsonRequestBehavior.AllowGet);
+
+            // Load the requested account line of the current invoice. The document type is dynamic,
+            // so the result needs a declared type before FirstOrDefault can be used on it.
+            IEnumerable<eDM_Approval_AccountsResult> lines;
+            short series = (short)document.Series;
 
             if(glline.Trim() != "0")
-                accounts = _companyDetailUnitOfWork.InvoiceApprovalsGLCodesRepository.getLineAccount(invoiceidentity, _companyDetailUnitOfWork.CompanyDetailRepository.setType(invoice.DocumentType, invoice.SERIES.ToString().Trim()), (short)invoice.SERIES, "false", Convert.ToInt32(glline)).FirstOrDefault();
+                lines = _companyDetailUnitOfWork.InvoiceApprovalsGLCodesRepository.getLineAccount(invoiceidentity, document.DocumentType, series, "false", Convert.ToInt32(glline));
             else
-                accounts = _companyDetailUnitOfWork.InvoiceApprovalsGLCodesRepository.getFirstPurchLineAccount(invoiceidentity, _companyDetailUnitOfWork.CompanyDetailRepository.setType(invoice.DocumentType, invoice.SERIES.ToString().Trim()), (short)invoice.SERIES, "false").FirstOrDefault();
+                lines = _companyDetailUnitOfWork.InvoiceApprovalsGLCodesRepository.getFirstPurchLineAccount(invoiceidentity, document.DocumentType, series, "false");
+
+            eDM_Approval_AccountsResult accounts = lines.FirstOrDefault();
 
             // Every value is sent as trimmed text, including the numeric sequence number,
             // distribution index, row id, exchange rate, rate calculation method and distribution
@@ -390,8 +442,9 @@
         /// Adds, edits or deletes a distribution line according to oper ("add", "edit" or "del").
         /// The caller needs the PM or PO add-account flag on their first access-level record.
         /// Without it, or with no record at all, a refusal is returned before any company
-        /// connection is chosen. An exception during the operation is returned as the message with
-        /// result false.
+        /// connection is chosen. Add and edit are also refused when the invoice has no
+        /// combined-approval record. An exception during the operation is returned as the message
+        /// with result false.
         /// </summary>
         [HttpPost]
         public ActionResult UpdateGLLinePOPUP()
@@ -420,6 +473,13 @@
             // uses only the row id from the form.
             _companyDetailUnitOfWork.ConnectionString = _invoiceUnitOfWork.InvoiceRepository.getConnection(inter);
             var invoice = _companyDetailUnitOfWork.CompanyDetailRepository.GetByID(invoiceidentity, usr);
+
+            // Add and edit take document type, series and currency from the open record and cannot
+            // run without it. Delete needs only the row id, so it is not stopped here.
+            if (invoice == null && (oper == "add" || oper == "edit"))
+            {
+                return InvoiceNotOpenResult();
+            }
 
             try {
                 decimal exchrate = 0.00m;
@@ -482,8 +542,9 @@
         /// <summary>
         /// Remaps the single distribution line identified by dexrowid to account GLnum, checks the
         /// amounts, then updates the Smartlist table. A failing step sets result to false with a
-        /// message and writes it to Logger. Exceptions are caught, logged together with the
-        /// exception object and returned the same way.
+        /// message and writes it to Logger. An invoice without a combined-approval record is
+        /// refused the same way before any line is changed. Exceptions are caught, logged together
+        /// with the exception object and returned the same way.
         /// </summary>
         [HttpPost]
         public ActionResult UpdateGLLinePOP()
@@ -507,6 +568,14 @@
                 // updateAccounts call that follows passes GLnum with zero amounts and a rate of
                 // 100.
                 var invoice = _companyDetailUnitOfWork.CompanyDetailRepository.GetByID(invoiceidentity, usr);            
+
+                // The re-read after the update needs document type and series of the open record.
+                // Without that record, stop here, before the mode-6 call changes the line.
+                if (invoice == null)
+                {
+                    Logger.Error(InvoiceNotOpenMessage, new object[0]);
+                    return InvoiceNotOpenResult();
+                }
 
                 // Only one line exists in the table, so this must be updated
                 operresult = _companyDetailUnitOfWork.InvoiceApprovalsGLCodesRepository.updateAccounts(6, 0.00m, 0.00m, 100.00m, 0, 0, invoiceidentity.Trim(),
